The ball mini-game does not tie its streak counter to a round. If time runs out while the ball is still in play, the old streak stays on the counter when the next round starts, until the ball next reports. Returns reported before a round starts or after it finishes are also handled as normal play: they change the counter and can win a prize with the doll's win animation. Each round should start with the counter at x0, and returns outside a round should be ignored. The finished streak should stay readable until the next start, and final scoring should stay as it is.

The counter text has a single writer in the code I am looking at, the first statement of OnBallKick, which sets it to "x" followed by whatever count the ball passes in. The number on screen is therefore only as fresh as the last report. That works inside a streak, and it works on a drop, because the existing comment says a drop sends zero. It fails when a streak ends without a drop, which is what happens when a round finishes with the ball still in the air.

StartGame shows the other half of the problem. Once the base class accepts the start, it tells the ball to start its level and sets IsLevelInProgress, but the counter is not touched there. Unless BallController happens to report a zero from OnStartLevel, which I would have to check, the player begins a new round looking at the streak from the previous one.

The second weakness is that OnBallKick never asks whether a round is running. Every report goes to ScoreManager.ProcessScore, and if that returns true for a count above zero, the doll plays WIN. The handler stays subscribed until OnFinish, so its subscription outlives any single round. A return that lands just as the game is finishing is treated exactly like one made in time.

Both faults have the same cause: the controller has no notion of when a round is open from the counter's point of view. I want to give it one. Opening a round resets the counter and starts accepting reports; closing it stops accepting them. A private boolean, IsRoundOpen, is enough, with two small methods, OpenRound and CloseRound, so that each place in the lifecycle reads as what it means.

The obvious alternative is to test IsLevelInProgress in the handler. I decide against it because StartGame sets it only after BallController.OnStartLevel has run, so a report made during that call would be dropped although it is handled today. It is also an inherited member, and exactly when it goes back to false is probably the base class's decision, which I would rather not depend on for this rule.

Another alternative is to subscribe to OnBallKick at the start of each round and unsubscribe at the end. The handler returns a bool that the ball uses to decide on its prize effect, so the ball probably invokes the delegate and reads the result. With no subscriber that call could well fail. Keeping the listener attached and answering false is safer: the ball still gets an answer, and by the existing comment only a true one makes it show the prize effect.

The order inside StartGame matters. OpenRound has to come after the base.StartGame(0) check, so that a refused start leaves the counter and the round state alone. It also has to come before OnStartLevel, so that anything the ball reports while starting is accepted and written over the fresh zero. Placing the call between the two satisfies both conditions.

At the other end, OnGameFinish should close the round before it calls the base implementation, since I cannot assume that nothing reports while the base does its finishing work. CalculateGameScores should close it too, just before BallController.OnFinishLevel, because that call deactivates the ball, and any report raised while the ball is being put away is not play. If finishing has already gone through OnGameFinish, the second close changes nothing. OnFinish calls its base before the listener is removed, so closing at the top covers leaving the scene in the middle of a round.

A concrete case helps. Suppose a round finishes with the counter at x7 and the ball in flight, and the player starts again. Under the present lines StartGame leaves the text alone, so it still reads x7 until the first report, say a count of 1, turns it into x1. Under the new lines the text becomes x0 as soon as the base accepts the start, and the same first report then makes it x1.

For a late return, suppose the round has finished at 7 and the ball then reports 8. Today the text becomes x8 and ProcessScore(8) runs; if it returns true, the doll plays WIN. With the round closed, the handler returns false before either step, so the text stays at x7, the score manager is not consulted and the doll does not move. A report of 0 after the finish is ignored as well, so the last streak stays readable until the next start.

Within an open round the handling does not change. A count of 3 writes x3 and calls ProcessScore(3), and a drop writes x0 and still calls ProcessScore(0), because the score manager may rely on seeing the drop. I deliberately do not send it an extra zero when a round opens. Whether it keeps streak state of its own is something to check separately, and calling it at a new moment could alter prizes.

The final score still comes from index 1 of the array that OnFinishLevel returns. If the ball goes on counting between the finish and that call, its best streak could in principle include a return the counter ignored. I leave that alone, because the ball owns the best streak, and keeping a second tally in the controller would create two sources for one number. The gap is probably very short anyway.

Two comments would become false and need to follow the behaviour. The header says each return or drop updates the counter, and the note in OnBallKick says ProcessScore runs for every report; both now hold only while a round is open. The public methods keep their signatures and no serialized field is introduced, so the scene setup, which adds GameControllerBall and fills in its MusicManager, needs nothing new.

A test should drive the ball's event around the lifecycle. It should check that a report before the first start returns false and leaves the text alone, that a start after an unfinished streak of 7 shows x0, and that a report after finishing neither changes the text nor plays WIN. It should also confirm that a refused start leaves the text as it is, that a drop during a round still reaches ProcessScore with zero, and that a second round accepts reports again, so that closing one round never silences the next.

@@ -1,9 +1,11 @@
 /*
  * Hosts the ball mini-game within the shared controller flow. On start it sets a weaker gravity,
  * finds the ball and the doll, gives the ball its sound and particle services and listens for its
- * return events. Each return or drop updates the counter and asks the score manager whether a
- * prize is earned, which plays the doll's win animation. Pause goes to the ball and the doll, and
- * the final score is the longest streak the ball reports.
+ * return events. While a round is open, each return or drop updates the counter and asks the score
+ * manager whether a prize is earned, which plays the doll's win animation. A round opens in
+ * StartGame with the counter at zero and closes when the game finishes; reports that arrive
+ * outside a round are ignored. Pause goes to the ball and the doll, and the final score is the
+ * longest streak the ball reports.
  */
 using UnityEngine;
 using Zendanor;
@@ -31,6 +33,13 @@
     /// </summary>
     [SerializeField]
     private float Gravity = 4;
+
+    /// <summary>
+    /// True from just before the ball starts its level until the game finishes. The ball listener
+    /// stays attached for the whole scene, so this is what tells a return made during play from
+    /// one that arrives before the start or after the end.
+    /// </summary>
+    private bool IsRoundOpen;
 
     protected override void OnStart()
     {
@@ -52,6 +61,10 @@
         // The base is always started with no delay, whatever delay was requested.
         if (!base.StartGame(0))
             return false;
+
+        // Opened before the ball starts, so that anything it reports while starting is counted
+        // and lands on top of the fresh zero.
+        OpenRound();
 
         BallController.OnStartLevel(); 
         IsLevelInProgress = true;
@@ -92,6 +105,8 @@
 
     protected override void OnGameFinish(bool exit = false)
     {
+        // Closed first: a return that lands while the game is finishing is too late to count.
+        CloseRound();
         base.OnGameFinish(exit);
 
         // удаляем таймер
@@ -112,6 +127,8 @@
 	protected override GameScore CalculateGameScores()
     {
         GameScore score = base.CalculateGameScores();
+        // Whatever the ball reports while it is being put away is not play any more.
+        CloseRound();
         // OnFinishLevel also deactivates the ball. Index 1 is the best streak, so a best run of 7
         // returns scores 7 points.
         int[] ballResults = BallController.OnFinishLevel();
@@ -122,6 +139,9 @@
         
     protected override void OnFinish()
     {
+        // The scene can be left in the middle of a round, and the ball listener is still attached
+        // while the base finishes.
+        CloseRound();
         base.OnFinish();
         BallController.OnBallKick -= OnBallKick;
         // Unhooks the ball listener and restores gravity to -9.81 so later scenes do not inherit
@@ -129,12 +149,46 @@
         Physics.gravity = new Vector3(0, -9.81f, 0);
     }
 
+    /// <summary>
+    /// Opens a round. The counter goes back to zero here because the previous streak may have been
+    /// cut off by the end of the game, with no drop to clear it.
+    /// </summary>
+    private void OpenRound()
+    {
+        ShowHits(0);
+        IsRoundOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the round, after which reports from the ball are ignored. The counter is left alone,
+    /// so the last streak stays readable until the next start. Closing a closed round does nothing.
+    /// </summary>
+    private void CloseRound()
+    {
+        IsRoundOpen = false;
+    }
+
+    /// <summary>
+    /// Writes a streak to the counter, so a streak of 7 reads "x7".
+    /// </summary>
+    private void ShowHits(int count)
+    {
+        HitsCounterText.text = "x" + count.ToString();
+    }
+
+    /// <summary>
+    /// Handles a return or a drop reported by the ball. The result tells the ball whether the
+    /// report earned a prize; outside a round it never does.
+    /// </summary>
     bool OnBallKick(int count)
     {
-        HitsCounterText.text = "x" + count.ToString();
-        // ProcessScore runs for every report, including the zero sent on a drop, but the win
-        // animation and prize need a count above zero. A true result makes the ball show its prize
-        // effect.
+        if (!IsRoundOpen)
+            return false;
+
+        ShowHits(count);
+        // ProcessScore runs for every report of an open round, including the zero sent on a drop,
+        // but the win animation and prize need a count above zero. A true result makes the ball
+        // show its prize effect.
         if (ScoreManager.ProcessScore(count) && count > 0)
         {
             DollAnimator.PlayAnimation(Zendanor.Constants.AnimationDoll.WIN);
